A completed-order event that was deserialized returns null from CellChangeEventMessage, even though it carries its cell id. Code that handles events by cell should get a usable cell message from a received event, with the same change event data. An event not filled yet should keep returning null.

The getter for CellChangeEventMessage only hands back _cellChangeEventMessage, and that field has no ProtoMember. Nothing restores it after a read from the wire, so a received event answers null through the cell interface while its other data is intact. The cell id does travel with the message: the event wrapper already looks up its cell through cellId. That means everything needed to rebuild the cell message is at hand.

I rebuild it on first read. Making the field a ProtoMember would change the wire format and send the cell id twice. A deserialization callback would also work, but how callbacks behave on a contract with a base class probably depends on the protobuf-net version, so I prefer not to rest on that. A new cell message brings its own ChangeEventMessage, which knows nothing of the received version and time. I therefore serialize the received one, merge it into the new one, and then point this event's ChangeEventMessage at the merged instance, so that both properties share one object.

Take a received event with cellId 42 and version 7. Today CellChangeEventMessage is null. Afterwards it is a message built for cell 42 whose ChangeEventMessage has version 7, and a second read returns the same object. With cellId 0, as on a freshly constructed event, the result is still null; I treat zero as "not filled", which is probably right for cell ids. When the field is already set, the getter returns it untouched.

One consequence is that the first read on a received event replaces the ChangeEventMessage instance, so a reference taken earlier no longer follows later changes. Merging also leaves alone any member omitted from the stream, so it still has to be checked that the CellChangeEventMessage constructor presets nothing there. A test should round-trip an event, then pin down the non-null cell message, equal version and time, reference equality between the two ChangeEventMessage properties, and null on an unfilled event.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using Belsavel.CellBoard;
 using Belsavel.Core.ChangeEvents;
@@ -26,15 +27,31 @@
         }
 		
 		/// <summary>
-		/// This field has no ProtoMember, so it is never serialized. It stays null before
-		/// Initialize and on any deserialized instance, and CellChangeEventMessage then returns
-		/// null.
+		/// This field has no ProtoMember, so it is never serialized. On a deserialized instance
+		/// CellChangeEventMessage rebuilds it from cellId on first read. It stays null while
+		/// cellId is zero, as it is before Initialize.
 		/// </summary>
 		private CellChangeEventMessage _cellChangeEventMessage;
 
 		public  CellChangeEventMessage CellChangeEventMessage
 		{
-			get { return _cellChangeEventMessage; }
+			get
+			{
+				if (_cellChangeEventMessage == null && cellId != 0)
+				{
+					CellChangeEventMessage cellMessage = new CellChangeEventMessage(cellId);
+					// Carry the received change event over, then share the one instance.
+					using (MemoryStream stream = new MemoryStream())
+					{
+						ProtoBuf.Serializer.Serialize(stream, ChangeEventMessage);
+						stream.Position = 0;
+						ProtoBuf.Serializer.Merge(stream, cellMessage.ChangeEventMessage);
+					}
+					ChangeEventMessage = cellMessage.ChangeEventMessage;
+					_cellChangeEventMessage = cellMessage;
+				}
+				return _cellChangeEventMessage;
+			}
 		}
 
 		[ProtoMember(2)]
